Using the MSDS book hides its tooltip, and the tooltip stays hidden after the book has reset and can be used again. Scenes should be able to opt in to having the tooltip return at that point, so trainees can still find the book. Scenes that do not opt in must behave as today.

When the book is used, the code finds MSDSTooltip under Tooltips and switches it off unconditionally. The reset side, BackToPrevPosition, re-enables the collider, clears UsedOnce and BookIsOpened, and sets MSDSOpened to false, so the book is ready for another use. It does nothing about the tooltip, though. The label is therefore lost after the first use unless some other script brings it back, even though UsedOnce, BookIsOpened, AniStarted and aniTime go back to their starting values.

I want a public bool that defaults to false, because some scenes probably treat the tooltip as a one-time hint and should keep doing so. The reset is the right place to act on it, since that is where the book becomes usable again. Turning the tooltip on there without any check would be simpler, but it could reveal a label that was already off before the book was used. So the use step remembers the tooltip object only if it finds it active, and the reset switches on only what was remembered. Keeping the reference also avoids repeating the lookup by name.

A second use before the reset needs care. By then the tooltip is already inactive, so storing its state afresh each time would overwrite the fact that the first use hid it. Recording only when it is active keeps the earlier reference. The reset clears the reference whether or not the option is on, so nothing carries over to the next cycle. The check reads the tooltip's own active state, so a parent that is switched off is left alone and still keeps the label out of sight.

Take a tooltip that is active when the book is used. Today it is inactive after the use and still inactive after the reset. With the option on, it is inactive after the use and active after the reset; with the option off, it ends inactive as now. A tooltip that starts inactive ends inactive in every case. Tests should pin down those outcomes, plus two uses followed by one reset with the option on, which must end with the tooltip active.

@@ -30,6 +30,10 @@
         public bool BookIsOpened = false;
 
         public GameObject Tooltips;
+        // When true, the tooltip hidden by using the book is shown again once the book is reset.
+        public bool RestoreTooltip = false;
+        // The tooltip this book has hidden since its last reset, or null if it hid none.
+        private GameObject hiddenTooltip;
 
         public GameObject MSDSUI;
         public Animator OpeningAnimator;
@@ -48,7 +52,14 @@
             journeyLength = Vector3.Distance(transform.position, CameraRig.transform.position);
             moveStartTime = Time.time;
             UsedOnce = true;
-            Tooltips.transform.Find("MSDSTooltip").gameObject.SetActive(false);
+            // Only an active tooltip is remembered, so a second use before the reset keeps the
+            // reference and a tooltip that was already off is not turned on later.
+            GameObject tooltip = Tooltips.transform.Find("MSDSTooltip").gameObject;
+            if (tooltip.activeSelf)
+            {
+                hiddenTooltip = tooltip;
+            }
+            tooltip.SetActive(false);
 
             Debug.Log("StartUsing " + SelectedMSDSPage);
 
@@ -141,6 +152,11 @@
             UsedOnce = false;
             BookIsOpened = false;
             VRSceneManager.GetComponent<PracticeScenario1Manager>().MSDSOpened = false;
+            if (RestoreTooltip && hiddenTooltip != null)
+            {
+                hiddenTooltip.SetActive(true);
+            }
+            hiddenTooltip = null;
             AniStarted = false;
             aniTime = 0;
         }
